A role skill only tells us whether it can be upgraded, yes or no. When the answer is no, a skill screen cannot tell the player whether the prerequisite skill, the unlock level, the level cap, the role level, the money or the honor is at fault. We want the skill to report the first unmet requirement, and the existing yes/no answer must stay exactly as it is.

CanBeNextLevel joins six conditions with && and returns one bool. The checks already run in a sensible order: prerequisite, unlock level, cap, role level for the next skill level, money, honor. The expression knows which one failed at the moment it stops, but that knowledge is thrown away. A screen that wants to say "not enough honor" has to repeat the conditions itself, and such a copy would drift as soon as the rule changes here.

I want the rule to live in one place, so the six conditions move into a method, GetUpgradeBlock, that returns a value from a small enum, and CanBeNextLevel becomes a comparison of that value with None. Leaving the bool expression alone and adding a parallel method beside it would touch less, but it would create the very duplication I want to avoid. Returning a message string is also possible, yet wording belongs to the screen, and an enum lets each caller choose its own text or colour.

The order has to stay as it is, for two reasons. It decides which cause is named when several apply, and it decides which lookups happen at all. Today a skill that has hit its cap stops at GotLimited, so the money and honor costs for a further level are never fetched. That probably matters, because the cost table may have no row past the last level. Early returns in the same sequence keep that behaviour. I also keep the >= and <= comparisons as written and negate them, since the role's fields may be wrapped number types and I would rather not lean on an operator that this method does not use already.

Take a skill whose first four checks pass, a role with 100 money and a next-level cost of 200. CanBeNextLevel gives false today and nothing more; afterwards it still gives false, and GetUpgradeBlock gives Money. If honor is short as well, the answer is still Money, because only the first obstacle is reported. With exactly 200 money and enough honor, the bool is true today and stays true, and the new method gives None. If the next level needs role level 10 and the role is at 9, the result is RoleLevel, whatever the money is.

Tests should pin one case per enum value, each with only that requirement unmet, plus the all-clear case giving None. Two more are worth having: a capped skill on a role that is also short of money must report MaxLevel, and exact equality on role level, money and honor must count as enough. In every case CanBeNextLevel should be true precisely when the reported value is None. Callers of the bool need no change, and nothing about how a skill is stored or levelled is affected.

@@ -11,6 +11,11 @@
 using System.Collections.Generic;
 using net_protocol;
 
+/// <summary>
+/// The first requirement that stops a skill from rising, listed in the order it is checked.
+/// </summary>
+public enum SkillUpgradeBlock { None, Parent, UnlockLevel, MaxLevel, RoleLevel, Money, Honor }
+
 public class RoleSkillData :  DBProtoBase
 {
     /// <summary>
@@ -146,15 +151,30 @@
     //技能是否可以提升
     public bool CanBeNextLevel()
     {
-        // All six checks must pass. Money and honor are compared with the cost row for skill_level
-        // + 1, so a level-0 skill is priced from row 1.
-        return  ParentUsable() &&
-                CanSelfUnlock() && 
-                !GotLimited() &&
-                GetNextSkillRoleLevel() <= Client.ClientRole.level &&
-                Client.ClientRole.money >= GetNextLevelMoney() &&
-                Client.ClientRole.honor >= GetNextLevelHonor()
-                ;
+        // All six checks in GetUpgradeBlock must pass.
+        return GetUpgradeBlock() == SkillUpgradeBlock.None;
+    }
+
+    //技能不能提升的首个原因
+    public SkillUpgradeBlock GetUpgradeBlock()
+    {
+        // Only the first unmet requirement is reported, and a capped skill never reaches the cost
+        // lookups. Money and honor are compared with the cost row for skill_level + 1, so a
+        // level-0 skill is priced from row 1.
+        if (!ParentUsable())
+            return SkillUpgradeBlock.Parent;
+        if (!CanSelfUnlock())
+            return SkillUpgradeBlock.UnlockLevel;
+        if (GotLimited())
+            return SkillUpgradeBlock.MaxLevel;
+        if (!(GetNextSkillRoleLevel() <= Client.ClientRole.level))
+            return SkillUpgradeBlock.RoleLevel;
+        if (!(Client.ClientRole.money >= GetNextLevelMoney()))
+            return SkillUpgradeBlock.Money;
+        if (!(Client.ClientRole.honor >= GetNextLevelHonor()))
+            return SkillUpgradeBlock.Honor;
+
+        return SkillUpgradeBlock.None;
     }
 
     public bool CanIconDisplay()
